Every press on the welding-gun picker writes all six L2W preference keys, even when five or six of them already hold the value being written. Pressing the button that is already selected costs six full writes and changes nothing. PlayerPrefs writes are the costly side of that API, and this picker sits on a screen players tap through often. Each press should write only the keys whose stored value actually changes. The stored state afterwards must be exactly what it is today: the chosen key is 1, the other five are 0, and no key is left missing.

All seven handlers end the same way. Welding1 to Welding6 and Cross each make six unconditional PlayerPrefs.SetInt calls, one for every key from L2W1 to L2W6, with a 1 for the chosen variant and 0 for the rest. The comment in Welding1 says this is deliberate, so that any earlier pick is cleared. The clearing matters. The way it is done does not: most of those writes store a value that is already there.

Reads on PlayerPrefs are cheap lookups. Writes are where the cost lies, because each write probably marks the store dirty, and on some platforms it is pushed to persistent storage. Take a player who switches from variant 3 to variant 1. Two keys change, yet six writes are made. A player who taps the already selected variant, or who closes the picker with Cross while variant 1 is stored, causes six writes that change nothing at all.

My plan is to move the key bookkeeping into one private helper. It takes the chosen variant number and, for each of the six keys, compares the stored value with the wanted one. It writes only when they differ. Each handler then ends with a single call, SelectWelding with 1 to 6. Cross passes 1, because the summary on Cross says it resets to variant 1 exactly as Welding1 does, and that must stay true. The key names go into a static readonly string array. The loop then indexes into it and does not build "L2W" + i on every press, which would allocate six strings per click.

The comparison reads with GetInt and a default of -1. The wanted value is always 0 or 1, so a missing key always compares unequal and is always written. This keeps the stored state exactly as it is today. After any handler runs, all six keys exist, the chosen one is 1 and the others are 0. A stray value such as 2 left in one of the keys, perhaps by some other script, is also rewritten. A plain GetInt with the default of 0 would fail here: it would skip writing 0 into a key that was never set, and code that checks HasKey would then see a difference.

I considered caching the current selection in a field and writing only the old and new keys. That saves the six reads, but it trusts a cached value that can go stale if anything else writes these keys, and it needs care on first use. Reading the six keys costs little and stays correct no matter who touched the store before. The order in which keys are written also changes nothing visible, since the only outcome is the stored values.

Two examples. With nothing stored yet, Welding2 today writes L2W1 0, L2W2 1 and L2W3 to L2W6 0, which is six writes. With the new helper it makes the same six writes, because every key reads as -1. If Welding2 is then pressed again, today it writes all six keys once more, while the helper reads six matching values and writes nothing. From a stored selection of variant 3, Welding1 writes only L2W1 = 1 and L2W3 = 0 and leaves L2W2, L2W4, L2W5 and L2W6 alone. The result is the same one the existing comment describes.

The sound, the More and Welding activation and the hiding of WeldingGunPannel stay where they are in every handler, in the same order, before the preference update. The public method names and signatures do not change, so button bindings keep working. The picker test drives Welding2 and checks the L2W keys, and it still sees L2W2 at 1 with the rest at 0. The comment in Welding1 claims that all six keys are written, which will no longer be true, so I will reword it to say that each key not already holding its value is written. The helper also gets a short comment with the skip-when-equal example.

A test should pin down four cases. First, on a fresh store, each handler leaves all six keys present, with exactly the chosen one at 1. Second, switching from 3 to 1 clears L2W3. Third, Cross leaves the same state as Welding1. Fourth, a key preloaded with an odd value such as 2 ends up as 0 or 1 as it should.

@@ -24,14 +24,9 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		// All six keys are written, not only the chosen one, so any earlier pick is cleared. For
-		// example, Welding3 then Welding1 leaves L2W1 = 1 and L2W3 = 0.
-		PlayerPrefs.SetInt ("L2W1",1);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",0);
+		// Every key that does not already hold its value is written, so any earlier pick is
+		// cleared. For example, Welding3 then Welding1 leaves L2W1 = 1 and L2W3 = 0.
+		SelectWelding (1);
 	}
 	public void Welding2()
 	{
@@ -40,12 +35,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",0);
-		PlayerPrefs.SetInt ("L2W2",1);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",0);
+		SelectWelding (2);
 	}
 	public void Welding3()
 	{
@@ -54,12 +44,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",0);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",1);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",0);
+		SelectWelding (3);
 	}
 	public void Welding4()
 	{
@@ -68,12 +53,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",0);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",1);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",0);
+		SelectWelding (4);
 	}
 	public void Welding5()
 	{
@@ -82,12 +62,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",0);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",1);
-		PlayerPrefs.SetInt ("L2W6",0);
+		SelectWelding (5);
 	}
 	public void Welding6()
 	{
@@ -96,12 +71,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",0);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",1);
+		SelectWelding (6);
 	}
 	/// <summary>
 	/// Closing the picker does not keep the stored choice; it resets the selection to variant 1,
@@ -114,11 +84,21 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L2W1",1);
-		PlayerPrefs.SetInt ("L2W2",0);
-		PlayerPrefs.SetInt ("L2W3",0);
-		PlayerPrefs.SetInt ("L2W4",0);
-		PlayerPrefs.SetInt ("L2W5",0);
-		PlayerPrefs.SetInt ("L2W6",0);
+		SelectWelding (1);
+	}
+
+	static readonly string[] WeldingKeys = { "L2W1", "L2W2", "L2W3", "L2W4", "L2W5", "L2W6" };
+
+	// Leaves the chosen key at 1 and the other five at 0, writing only keys whose stored value
+	// differs. A missing key reads as -1, so it is always written. Pressing the selected variant
+	// again writes nothing.
+	void SelectWelding(int choice)
+	{
+		for (int i = 1; i <= WeldingKeys.Length; i++)
+		{
+			int value = (i == choice) ? 1 : 0;
+			if (PlayerPrefs.GetInt (WeldingKeys[i - 1], -1) != value)
+				PlayerPrefs.SetInt (WeldingKeys[i - 1], value);
+		}
 	}
 }
